Exporting a slide that contains gradient-filled shapes can change the user's presentation. A gradient shape the user has hidden is visible on the slide after the export. If anything fails partway through, the gradient shapes handled so far stay hidden and the temporary pictures standing in for them stay on the slide. The export should only read the slide: hidden gradient shapes stay hidden and out of the exported image, and every shape is back as it was with no leftover pictures, whether or not the export succeeds. A failure should still reach the caller.

ExportSlideContainedGradentShape works by altering the slide for a moment. It collects the auto shapes and freeforms with a gradient fill, exports each one to a PNG, puts that picture on the slide just beneath the shape, hides the shape, exports the slide, and then shows the shapes again and deletes the pictures. That is a reasonable way to get gradients into the image, but it is only safe if the undo step restores exactly what was there and always runs. At present neither holds.

The first problem is the collection test. It looks only at Type and Fill.Type, so a shape whose Visible is msoFalse goes into gradentShapes like any other. The last loop then sets Visible to msoTrue on every entry, which turns a deliberately hidden shape into a shown one. During the export the hidden shape also gets a picture of its own on the slide, so it can probably show up in the image, depending on what PowerPoint renders when asked to export a hidden shape.

The second problem is the order of work. The restoring loop sits after slide.Export in straight-line code, so an exception from a shape's Export, from AddPicture, from the z-order moves or from slide.Export skips it entirely. These are all calls into PowerPoint and the file system, where a failure is quite possible. The user is then left with real shapes hidden and flat pictures in their place, which is hard to notice, since the slide looks almost the same.

For the hidden shapes I could remember each shape's Visible value and put it back later. That would fix the slide but would still place a picture of a hidden shape on it during the export. Not collecting the shape at all is simpler and right for both the slide and the image: a hidden shape needs no stand-in. It also means that every collected shape is known to be visible at the start, so restoring to msoTrue is correct without extra bookkeeping. I compare against msoFalse rather than msoTrue, so only shapes that are really hidden are left out.

For failures the swapping and the slide export both belong inside a try, with the restore in its finally. No catch is needed, because the exception should go on to the caller as it does today. I move the swapping loop into a private helper, CoverGradentShapes, which fills the list the caller hands it. That keeps the try block short, and because the list belongs to the exporting method, the finally can still see whatever was added before a failure.

The restore loop must also cope with a half-finished swap. It now counts from gradentShapes.Count, which would index past the end of fillShapes if only some pictures exist, so it has to run over fillShapes.Count instead. For that to be complete, each picture must be recorded as soon as AddPicture returns; today it is added only after the z-order loop, so a failure there would lose track of it. With the earlier recording, picture i always belongs to shape i, and if the last shape was not yet hidden, setting it visible does nothing.

Take a slide with gradient shapes A, B and C where exporting C throws. Now A and B stay hidden and their two pictures remain. With the new lines fillShapes holds two entries, the finally handles index 1 and then 0, A and B are visible again, both pictures are gone, and the exception still goes up. Take another slide with A visible and B hidden: now both are swapped and B ends up visible; afterwards only A is swapped and B remains msoFalse throughout.

The caller passes a slide and takes back the image path as a string, and both stay as they are, as do the temporary file names and the ".png" argument. A test against a live presentation should compare the shape count, z-order and Visible values before and after, once for a slide with a hidden gradient shape and once with a forced failure on a later shape. It should also cover a slide with no gradient shapes, where both loops are empty and only the slide export runs.

@@ -242,33 +242,50 @@
                 if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoAutoShape
                     || shape.Type == Microsoft.Office.Core.MsoShapeType.msoFreeform)
                 {
-                    if (shape.Fill.Type == Microsoft.Office.Core.MsoFillType.msoFillGradient)
+                    // A hidden shape is not part of the picture and has to stay hidden afterwards.
+                    if (shape.Visible != Microsoft.Office.Core.MsoTriState.msoFalse
+                        && shape.Fill.Type == Microsoft.Office.Core.MsoFillType.msoFillGradient)
                     {
                         gradentShapes.Add(shape);
                     }
                 }
             }
             System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape> fillShapes = new System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            try
+            {
+                CoverGradentShapes(slide, gradentShapes, fillShapes);
+                slide.Export(path, ".png");
+            }
+            finally
+            {
+                // After a failure there can be fewer pictures than gradient shapes; only those shapes were touched.
+                for (int i = fillShapes.Count - 1; i >= 0; i--)
+                {
+                    gradentShapes[i].Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    fillShapes[i].Delete();
+                }
+            }
+            return path;
+        }
+
+        // Hides each gradient shape behind a picture of itself; fillShapes[i] is the picture for gradentShapes[i].
+        private void CoverGradentShapes(Microsoft.Office.Interop.PowerPoint.Slide slide,
+            System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape> gradentShapes,
+            System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape> fillShapes)
+        {
             foreach (Microsoft.Office.Interop.PowerPoint.Shape oShape in gradentShapes)
             {
                 string gradentPath = System.IO.Path.GetTempPath() + Guid.NewGuid().ToString() + ".png";
                 oShape.Export(gradentPath, Microsoft.Office.Interop.PowerPoint.PpShapeFormat.ppShapeFormatPNG, 0, 0, Microsoft.Office.Interop.PowerPoint.PpExportMode.ppRelativeToSlide);
                 Microsoft.Office.Interop.PowerPoint.Shape nShape = slide.Shapes.AddPicture(gradentPath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, oShape.Left, oShape.Top, oShape.Width, oShape.Height);
+                // Recorded at once, so that the caller can remove the picture if a later step fails.
+                fillShapes.Add(nShape);
                 while (nShape.ZOrderPosition > oShape.ZOrderPosition)
                 {
                     nShape.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoSendBackward);
                 }
-                fillShapes.Add(nShape);
                 oShape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
             }
-            slide.Export(path, ".png");
-            for (int i = gradentShapes.Count - 1; i >= 0; i--)
-            {
-                gradentShapes[i].Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-                fillShapes[i].Delete();
-                fillShapes.RemoveAt(i);
-            }
-            return path;
         }
 
         private void button22_Click(object sender, RibbonControlEventArgs e)
